When two sorted runs are merged and a record in one compares equal to a record in the other, only one is written, always the one from the run added later. The other vanishes without a trace. That is wrong for callers whose comparison covers only part of a record, because the dropped bytes may differ. Callers should be able to choose, per merger, whether the later record wins, the earlier one wins, or every record is kept with the earlier run's first. They should also be able to read how many records merging has dropped. Existing callers must see no difference.

The loop in MergePass.Run compares one record from each input and acts on the result. When the result is CompareResult.Equal, it sets takeFirst and skipSecond together and adds 2 to progressCount. So the first input's record is written, the second input's record is stepped over, and nothing records that this happened. The comment above the switch says as much: the output can hold fewer records than the two inputs together.

That is a fixed policy, and it depends on what the comparator means by equal. If it compares every byte of a record, dropping one of two equals loses only the number of copies. If it compares a key at the front and the rest is payload, the two records may differ and the merge silently picks one. The merger receives its comparator through the parameters and has no idea which case it is in, so the decision belongs to whoever builds the merger.

Which record survives today follows from how Add starts the pass. It hands over path as the first input and pendingPath as the second, and pendingPath is the run that was already waiting at that level. The run just added is therefore the first input, and the present rule amounts to the later run winning. The bookkeeping that merges leftover runs at the end also goes through Add, and probably keeps the same order because lower levels hold newer runs. That is worth confirming with a test instead of trusting the argument.

I see three useful behaviours: the later record wins, the earlier record wins, or both are kept. A boolean for keeping duplicates would cover only two of them, and a second boolean would allow combinations that make no sense. A small enumeration, EqualRecordHandling, with KeepLatest, KeepEarliest and KeepAll names them plainly. KeepLatest is the first member, so it is also the default value of the type, and it matches what happens now.

One tempting alternative is to leave the merger alone and let callers swap the inputs or write a comparator that never reports equality. Swapping is not available to them, because Add decides the order. A comparator that breaks ties on the remaining bytes would keep differing records, but it would order them by content and would still collapse records that are identical throughout. Neither lets a caller say which run should win.

For KeepAll there is a choice about which of two equal records is written first. Writing the first input's record would be the smallest change, since it only means not skipping the second, but it would put later records ahead of earlier ones. I prefer to write the second input's record and leave the first where it is. The waiting record is compared again on the next turn, so all equal records of the earlier run go out before any from the later one. The merge then preserves the order in which runs were added, which is what people expect from a sort that keeps duplicates.

KeepEarliest mirrors the present rule. The second input's record is written and the first input's is stepped over, which needs a skipFirst flag beside skipSecond. Today an equal pair already moves both offsets in one turn, so reaching the end of both blocks at the same time is nothing new for the code that follows. The new flag moves firstOffset by one recordSize, exactly as the existing one does for secondOffset.

Take a later run with keys 3 and 7 and an earlier run with keys 3 and 9, where the two records with key 3 carry different payloads, b in the later and a in the earlier. Under the present lines the first comparison is equal, so 3b is written and 3a is skipped with progressCount up by 2. Next, 7 is written, and 9 is left for whatever copies the remainder. The output is 3b, 7, 9, and nobody learns that 3a existed.

With KeepLatest the new lines give the same 3b, 7, 9 and a dropped count of 1. With KeepEarliest the result is 3a, 7, 9, also with one dropped. With KeepAll the first turn writes 3a and advances only the earlier run; 3b is then compared with 9 and written, followed by 7 and 9. That is 3a, 3b, 7, 9 with nothing dropped. Progress stays honest too, since KeepAll consumes one record on an equal result and so counts 1, while the two dropping policies consume two and count 2.

A second case shows the limit of this. Suppose the later run holds a single 5 and the earlier run holds 5 and 5. The present lines write the later 5, skip one earlier 5 and leave the other to be copied, so two fives come out. Matching is one record against one record across the inputs, not a full removal of duplicates. I keep that as it is, because changing it would alter results for existing callers, and I state it in the remarks on the enumeration so that nobody reads KeepLatest as a promise of uniqueness.

For visibility, each pass counts what it leaves out and the merger sums those counts in DroppedRecordCount. Passing the number through IMergePassCallback.MergeCompleted would change an interface that something else might implement, so I let Add read it from the pass after StartPassSync returns. Completing a pass can start another merge through a nested Add. That is harmless, because each call adds only the count of its own pass.

Add holds syncRoot while a merge runs, so a getter that took the same lock would stall a caller until the whole merge finished. I use Interlocked.Add and Interlocked.Read on the total instead. They also make the 64-bit value safe to read in a 32-bit process. A reader on another thread sees the sum over the passes finished so far, which suits a status display.

Compatibility rests on the constructors. MergeSorter builds its merger with two arguments, and that form stays and forwards to the new one with KeepLatest. I keep the existing MergePass constructor in the same way. Nobody gets a different policy without asking for it. Whether the sorter itself should offer the choice is a separate matter. Its sorting of each chunk before the merge may have its own view of equal records, and that has to be checked before anyone promises that a whole sort keeps duplicates.

A test should merge the two small runs above under each policy and pin down the exact output bytes, including the payloads and the order of 3a before 3b, together with DroppedRecordCount. It should repeat this with at least three runs of level 0, so that a leftover run is merged at the end and the claim about later and earlier holds across levels. A run whose last record in a block is the one being skipped is worth including for KeepEarliest, since that is the path where the first input now advances without being written. Finally, the two-argument constructor should give the same file as an explicit KeepLatest.

@@ -170,6 +170,31 @@
             return false;
         }
     }
+}
+
+/// <summary>
+/// Says what merging does with records of two runs that compare equal.
+/// </summary>
+/// <remarks>
+/// Records are matched one against one, and only between different runs. Equal records inside a
+/// single run are not looked for.
+/// </remarks>
+internal enum EqualRecordHandling
+{
+    /// <summary>
+    /// One record is written, the one from the run that was added later. This is the default.
+    /// </summary>
+    KeepLatest,
+
+    /// <summary>
+    /// One record is written, the one from the run that was added earlier.
+    /// </summary>
+    KeepEarliest,
+
+    /// <summary>
+    /// Every record is written. Those from the run that was added earlier come first.
+    /// </summary>
+    KeepAll
 }
 
 /// <summary>
@@ -183,6 +208,8 @@
     private RecordComparator comparator;
     private MergeSorterParameters parameters;
     private MergeSorter sorter;
+    private readonly EqualRecordHandling equalRecords;
+    private long droppedCount;
     private int pendingPasses;
     private PendingRun[] levels = new PendingRun[5];
     private object syncRoot = new object();
@@ -236,8 +263,38 @@
         passesDone.WaitOne();
     }
 
+    /// <summary>
+    /// Number of records that finished merge passes have left out because they compared equal to
+    /// a record of another run. Always 0 with EqualRecordHandling.KeepAll.
+    /// </summary>
+    public long DroppedRecordCount
+    {
+        get
+        {
+            // Add holds syncRoot for a whole merge, so the count is read without that lock.
+            return Interlocked.Read(ref droppedCount);
+        }
+    }
+
+    /// <summary>
+    /// Initializes a merger that keeps the later one of two equal records.
+    /// </summary>
+    /// <param name="sorter">The sorter this merger works for</param>
+    /// <param name="parameters">Parameters of the sort</param>
     public MultiwayTreeMerger(MergeSorter sorter, MergeSorterParameters parameters)
-    {
+        : this(sorter, parameters, EqualRecordHandling.KeepLatest)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a merger with a chosen handling of equal records.
+    /// </summary>
+    /// <param name="sorter">The sorter this merger works for</param>
+    /// <param name="parameters">Parameters of the sort</param>
+    /// <param name="equalRecords">What to do with records of two runs that compare equal</param>
+    public MultiwayTreeMerger(MergeSorter sorter, MergeSorterParameters parameters, EqualRecordHandling equalRecords)
+    {
+        this.equalRecords = equalRecords;
         this.sorter = sorter;
         this.parameters = parameters;
         blockSize = parameters._BlockSize;
@@ -279,10 +336,14 @@
                 string pendingPath = levels[level].Path;
                 levels[level] = null;
                 string outputPath = parameters.GenerateTempName();
+                // The waiting run was added earlier and must stay the second input, because the
+                // handling of equal records depends on this order.
                 MergePass pass = new MergePass(blockSize, maxQueue, recordSize, comparator,
                     new MergePassCompletion(this, path, pendingPath, outputPath, level + 1, progress),
-                    path, pendingPath, outputPath, progress);
+                    path, pendingPath, outputPath, progress, equalRecords);
                 pass.StartPassSync();
+                // Cascaded passes have already added their own counts in the nested Add calls.
+                Interlocked.Add(ref droppedCount, pass.DroppedCount);
             }
         }
     }
@@ -450,10 +511,35 @@
     private readonly RecordComparator comparator;
     private readonly IMergePassCallback callback;
     private readonly SelviZa.PrivateUtilities.Progress.IAlgorithmProgress progress;
+    private readonly EqualRecordHandling equalRecords;
+    private long droppedCount;
+
+    /// <summary>
+    /// Number of records left out because they compared equal. The value is final once the pass is done.
+    /// </summary>
+    public long DroppedCount
+    {
+        get
+        {
+            return droppedCount;
+        }
+    }
 
     public MergePass(int blockSize, int maxQueue, int recordSize, RecordComparator comparator, IMergePassCallback callback,
         string firstPath, string secondPath, string outputPath, SelviZa.PrivateUtilities.Progress.IAlgorithmProgress progress)
-    {
+        : this(blockSize, maxQueue, recordSize, comparator, callback, firstPath, secondPath, outputPath, progress,
+            EqualRecordHandling.KeepLatest)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a pass. The first input is taken as the later run, the second as the earlier one.
+    /// </summary>
+    public MergePass(int blockSize, int maxQueue, int recordSize, RecordComparator comparator, IMergePassCallback callback,
+        string firstPath, string secondPath, string outputPath, SelviZa.PrivateUtilities.Progress.IAlgorithmProgress progress,
+        EqualRecordHandling equalRecords)
+    {
+        this.equalRecords = equalRecords;
         this.recordSize = recordSize;
         this.blockSize = blockSize;
         this.comparator = comparator;
@@ -501,11 +587,12 @@
         while (first != null && second != null)
         {
             bool takeFirst = false;
+            bool skipFirst = false;
             bool skipSecond = false;
-            // Records that compare equal are written only once: the first input's record is kept,
-            // the second's is skipped, and both count toward progress. The output can therefore
-            // hold fewer records than the two inputs together, and recordCount reports what was
-            // written.
+            // Unless all records are kept, records that compare equal are written only once: one
+            // is written, the other is skipped, and both count toward progress. The output can
+            // then hold fewer records than the two inputs together. recordCount reports what was
+            // written and droppedCount what was skipped.
             switch (comparator(first, firstOffset, second, secondOffset))
             {
                 case CompareResult.FirstLess:
@@ -513,9 +600,25 @@
                     progressCount++;
                     break;
                 case CompareResult.Equal:
-                    takeFirst = true;
-                    skipSecond = true;
-                    progressCount += 2;
+                    switch (equalRecords)
+                    {
+                        case EqualRecordHandling.KeepAll:
+                            // The second input's record is written now. The first input's record
+                            // stays in place and is compared again, so the earlier run goes first.
+                            progressCount++;
+                            break;
+                        case EqualRecordHandling.KeepEarliest:
+                            skipFirst = true;
+                            droppedCount++;
+                            progressCount += 2;
+                            break;
+                        default:
+                            takeFirst = true;
+                            skipSecond = true;
+                            droppedCount++;
+                            progressCount += 2;
+                            break;
+                    }
                     break;
                 case CompareResult.SecondLess:
                     progressCount++;
@@ -531,6 +634,10 @@
             {
                 bufferWriter.Write(second, secondOffset, recordSize);
                 secondOffset += recordSize;
+            }
+            if (skipFirst)
+            {
+                firstOffset += recordSize;
             }
             if (skipSecond)
             {
